FindText prints "This file contains no text objects. FindText can not run." when the user has preselected only annotations with no visible text, even if the rest of the file is full of text. The message is wrong, and the user has to clear the selection and start again.

When the selection has nothing to search, the command should say so. In an interactive run it should then offer to search the whole file, with Enter meaning yes, and end as cancelled if the user declines. Scripted runs must get no new prompt: they print the selection message and still return Failure.

RunCommand makes one call to SelectAnnotation and then looks only at whether the list is empty. If it is, the command prints that the file contains no text objects. That sentence is true only when the whole file was searched. The comment above GetMultiple says the whole document is searched only when nothing usable is preselected, so with a preselection the empty list says something about the selection and nothing about the file.

The header comment explains how a preselection can come up empty: annotations count only when they have visible text. GetMultiple can therefore return Object, the loop over go.ObjectCount can run, and the list can still have no entries. The cause is that SelectAnnotation reports only Success or Failure. RunCommand cannot tell a search of the selection from a search of the file, so it uses one message for both.

The first thing I need is for SelectAnnotation to say where its objects came from. An out flag, set when GetMultiple returns Object, does that with little disturbance, because the method is private and RunCommand can be adapted along with it. The flag starts as false ahead of the null document check, so a missing document still takes the old path and prints the old message.

The second thing is a way to ask for the whole file while objects are still preselected. I could unselect everything and call the method again unchanged, relying on GetMultiple finding nothing. That makes the outcome depend on selection state and clears the user's selection as a side effect of asking for a search. A wholefile parameter that skips GetMultiple is more direct, and the existing document-wide branch then serves both cases without being copied.

I also consider falling back to the whole file silently. It saves a prompt, but someone who selects a few objects before running a find and replace is probably limiting what may be changed. Widening that to every annotation without asking is a bad surprise, so the user gets a question. Yes is the default, since the selection has nothing to offer and the wider search is the likely next wish. RhinoGet.GetBool suits this: with acceptNothing set, Enter comes back as Result.Nothing and leaves the value at its default. The helper therefore has to treat Nothing as well as Success as an answer, and everything else as a refusal.

Scripted runs need separate treatment. A script feeds its answers in a fixed order, and an extra yes or no question would swallow the next one. In RunMode.Scripted the command therefore prints the selection message and returns the result it already has, which is Failure because the list is empty. The return value matches today's and only the text differs, so a script that compares the printed message for this case would notice.

Take a file with forty notes where the user preselects one annotation whose text is blank. Under the present lines GetMultiple returns Object, the list stays at zero, and the command claims the file contains no text objects. Under the new lines the flag is true and the list is empty, so the command prints that the selected annotations contain no text and asks whether to search the whole file. Enter leads to a second call with wholefile set to true, which collects the forty notes and returns Success, and the run carries on as it does for any non-empty list. Answering No, or pressing Escape, returns Result.Cancel.

Now take the same blank annotation as the only object in the file. The first message and the question appear as before. If the user accepts, the second search also finds nothing, res is Failure, and control reaches the existing branch, where the old message is finally accurate. A selection of one blank annotation and one with text never reaches the question, because the count is already one. With nothing preselected the flag stays false and the command goes straight to the old check.

The comment above that check ties res to SelectAnnotation in general. With two possible calls it should say that res comes from the last search made. The invariant itself holds, since either call returns Success only for a non-empty list. The header also needs to mention the offer and the cancelled result, and the method summary has to explain both new parameters. The new strings go through LocalizeString like the existing one, with context numbers following 2215; whether those numbers are free in the localization tables still has to be checked.

A test should pin down four cases for a blank preselected annotation in a file that has other text: Enter and Yes both search the file, No returns Cancel, and a scripted run returns Failure without prompting. A fifth should confirm that an empty file with no preselection still prints the old message and asks nothing. I would also check a preselection that does contain text, to be sure the search stays limited to it.

@@ -1,8 +1,9 @@
 /*
  * Implements the FindText command. It gathers the annotation and hatch objects to search, then
  * hands them to the find/replace dialog, or to its scripted runner when the command is run from a
- * script. Annotations are counted only when they have visible text. When nothing usable is found,
- * the command prints a message and returns Failure.
+ * script. Annotations are counted only when they have visible text. When the preselected objects
+ * have nothing to search, an interactive run offers to search the whole file and returns Cancel if
+ * the user declines. When nothing usable is found, the command prints a message and returns Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var annotationobjs = new List<ObjRef>();
-      var res = SelectAnnotation(doc, ref annotationobjs);
+      bool fromselection;
+      var res = SelectAnnotation(doc, false, ref annotationobjs, out fromselection);
 
-      // SelectAnnotation returns Success exactly when it added at least one object, so this branch
-      // always carries Failure and the else branch always carries Success.
+      // Hatches are always kept, so an empty result here means annotations without visible text.
+      // That says nothing about the rest of the file, so the user may widen the search.
+      if (fromselection && annotationobjs.Count < 1)
+      {
+        RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("The selected annotations contain no text.\n", 2216));
+
+        // A script must not meet a prompt it does not expect.
+        if (mode == RunMode.Scripted)
+          return res;
+
+        if (!AskSearchWholeFile())
+          return Result.Cancel;
+
+        res = SelectAnnotation(doc, true, ref annotationobjs, out fromselection);
+      }
+
+      // res comes from the last search made, which returns Success exactly when it added at least
+      // one object, so this branch always carries Failure and the else branch always carries Success.
       if (annotationobjs.Count < 1)
       {
         RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("This file contains no text objects. FindText can not run.\n", 2215));
@@ -58,11 +76,29 @@
 
 
     /// <summary>
+    /// Asks whether to search the whole file instead of the selection. Enter accepts the default,
+    /// which is Yes; canceling the prompt counts as No.
+    /// </summary>
+    private static bool AskSearchWholeFile()
+    {
+      var wholefile = true;
+      var prompt = Rhino.UI.Localization.LocalizeString("Search the whole file instead", 2217);
+      var no = Rhino.UI.Localization.LocalizeString("No", 2218);
+      var yes = Rhino.UI.Localization.LocalizeString("Yes", 2219);
+
+      // GetBool returns Nothing when the user presses Enter.
+      var rc = RhinoGet.GetBool(prompt, true, no, yes, ref wholefile);
+      return (rc == Result.Success || rc == Result.Nothing) && wholefile;
+    }
+
+    /// <summary>
     /// Fills annotationobjs and returns Success only if it ends up non-empty; a null doc returns
-    /// Failure with the list untouched.
+    /// Failure with the list untouched. When wholefile is true any preselection is ignored.
+    /// fromselection tells whether preselected objects were searched rather than the document.
     /// </summary>
-    private Result SelectAnnotation(RhinoDoc doc, ref List<ObjRef> annotationobjs)
+    private Result SelectAnnotation(RhinoDoc doc, bool wholefile, ref List<ObjRef> annotationobjs, out bool fromselection)
     {
+      fromselection = false;
       var result = Result.Failure;
       if (doc == null)
         return result;
@@ -74,10 +110,10 @@
       go.EnablePreSelect(true, true);
       go.EnablePostSelect(false);
       // With nothing preselected, the result is not Object and the else branch searches the whole
-      // document instead.
-      var rc = go.GetMultiple(1, 0);
-      if (rc == GetResult.Object)
+      // document instead. A caller that asks for the whole file goes straight to that branch.
+      if (!wholefile && go.GetMultiple(1, 0) == GetResult.Object)
       {
+        fromselection = true;
         var count = go.ObjectCount;
         for (var i=0; i< count; i++)
         {
